The rules for filling the Zusatz of a document address are written out again and again in the order processor. The billing address spells out the German-address exception four times, once for each mix of company and state-name setting. The shipping address repeats it twice more, and the Packstation handling joins the same kind of text in its own way on both sides. Anyone adjusting a rule has to find every copy. Please state each rule once and let both addresses rely on it. Every address must produce exactly the same field values as today, including the shipping address always using the state code.

The Zusatz field carries two small rules. The first decides which state text belongs to an address: nothing when the country code is DE, otherwise the state name or the state code. The second decides how two pieces of text become one Zusatz: joined with a space, trimmed, and cut to 64 characters. Neither rule is stated anywhere by itself; both are embedded in assignments to A0Zusatz and A1Zusatz.

On the billing side the company check and the UseStateName check are nested, so there are four assignments that each contain the DE comparison. They differ only in whether StateName or StateCode is read and whether the addition goes in front, with the joined text then trimmed and cut to 64 characters. The shipping side has two more such assignments, both with StateCode. The Packstation blocks add two further joins, which put Name2 in front of whatever Zusatz already holds. A change to the 64-character cap in billing would need attention in three expressions, and missing one would make the result depend on the kind of address.

I separate the two rules into two private static helpers. One takes the address and a flag saying whether the state name is wanted, and returns the state text. The other takes two strings and returns the finished Zusatz. Billing reads the setting once, before the company check, and both branches use the resulting local. Shipping passes false, which keeps its existing behaviour visible at the call: it never looks at the setting and always takes the code.

The larger alternative is a single address mapper serving both A0 and A1. I decide against it. The two groups of properties are separate members of the Beleg, so a shared mapper would need an intermediate object or a set of delegates, and the UseStateName difference would turn into one more parameter. That is more machinery than the repetition justifies. The repeated part worth removing is the text rule, not the assignments themselves.

The join needs care, because the present expressions treat an empty second part specially and the helper does not. For a company in DE the current code appends string.Empty without a space; the helper appends a space and then an empty string. Since Trim runs before Left in both, the trailing space is gone before the cut is made. The Packstation expression checks Zusatz for whitespace before appending it, and the same argument applies: a blank second part only contributes trailing whitespace, which Trim removes. That condition can therefore go without altering a result.

Take a billing address with company, addition "Building B", country US, state name "New York" and state code "NY". With UseStateName on, the present lines build "Building B" plus " New York" and store "Building B New York"; with it off they store "Building B NY". The new lines first pick "New York" or "NY" and then join it to the addition, giving the same two strings. With country DE the present result is "Building B"; the helper forms "Building B " and trims it to "Building B".

For the Packstation case, suppose A0Name2 is "F L" and A0Zusatz is "NY". Both versions give "F L NY". If A0Zusatz is empty, the present lines skip the second part and give "F L", and the new call trims its way to the same value. The surrounding check on Name2 stays, and it matters: when Name2 is blank, Zusatz is left untouched today, whereas running it through the join would trim and cut it. The same holds for the A1 fields.

Missing values also need to keep their meaning. C# concatenation treats null as empty, so a null addition with state "NY" yields "NY" before and after. In the branch without a company the state text is assigned directly, with no trimming and no cap, and a null StateCode outside DE is passed on as null. I keep that direct assignment instead of routing it through the join, because the join would turn null into an empty string and shorten long values.

The only shift in order is that billing now reads the setting before assigning A0Name2 rather than after. Each path through the method already reads it exactly once, so the number of reads is unchanged and nothing assigned in between feeds into it. The helpers are private, the signatures of the two address methods are untouched, and the service that constructs the processor with its officeLineData argument is unaffected. The existing comments on the billing branches still describe what happens, so they can stay.

A test should pin the Zusatz values across company present or absent, DE or another country, and UseStateName on or off for billing. For shipping it should confirm that the state code is used even when the setting is on. Packstation cases should cover a filled and an empty Zusatz, a blank Name2, and a combination longer than 64 characters. Because the aim is identical output, those expectations should hold against the present lines as well as the new ones. Such a test probably needs a usable Beleg and setting source, which still has to be checked.

@@ -686,6 +686,9 @@
             beleg.A0Postleitzahl = address.PostalCode;
             beleg.A0Ort = address.City.Trim().Left(40);
             beleg.A0Name1 = (address.FirstName + " " + address.LastName).Trim().Left(50);
+            var useStateName = SettingManager.Instance(address.ShopId).GetBool(Setting.UseStateName);
+            var stateText = GetStateText(address, useStateName);
+
             // Without a company, Name1 is the person and Name2 the addition; the Zusatz is empty
             // for country code DE and otherwise the state name or state code, depending on
             // UseStateName.
@@ -693,14 +696,7 @@
             {
                 // Having no company - we set firstname + lastname to name1.
                 beleg.A0Name2 = address.Addition;
-                if (SettingManager.Instance(address.ShopId).GetBool(Setting.UseStateName))
-                {
-                    beleg.A0Zusatz = (address.CountryCode == "DE" ? string.Empty : address.StateName);
-                }
-                else
-                {
-                    beleg.A0Zusatz = (address.CountryCode == "DE" ? string.Empty : address.StateCode);
-                }
+                beleg.A0Zusatz = stateText;
             }
             else
             {
@@ -710,14 +706,7 @@
                 // Zusatz combines the addition with the state outside DE, e.g. addition "Building
                 // B", country US, state code "NY" gives "Building B NY".
                 beleg.A0Name1 = address.Company;
-                if (SettingManager.Instance(address.ShopId).GetBool(Setting.UseStateName))
-                {
-                    beleg.A0Zusatz = (address.Addition + (address.CountryCode == "DE" ? string.Empty : " " + address.StateName)).Trim().Left(64);
-                }
-                else
-                {
-                    beleg.A0Zusatz = (address.Addition + (address.CountryCode == "DE" ? string.Empty : " " + address.StateCode)).Trim().Left(64);
-                }
+                beleg.A0Zusatz = JoinZusatz(address.Addition, stateText);
             }
 
             // Handle special Packstation address.
@@ -730,7 +719,7 @@
                 beleg.A0Strasse = $"Packstation {address.PackstationNumber}";
                 if (!string.IsNullOrWhiteSpace(beleg.A0Name2))
                 {
-                    beleg.A0Zusatz = (beleg.A0Name2 + (!string.IsNullOrWhiteSpace(beleg.A0Zusatz) ? " " + beleg.A0Zusatz : string.Empty)).Trim().Left(64);
+                    beleg.A0Zusatz = JoinZusatz(beleg.A0Name2, beleg.A0Zusatz);
                 }
 
                 beleg.A0Name2 = address.PostNumber;
@@ -755,18 +744,21 @@
             beleg.A1Postleitzahl = address.PostalCode;
             beleg.A1Ort = address.City.Trim().Left(40);
             beleg.A1Name1 = (address.FirstName + " " + address.LastName).Trim().Left(50);
+
+            // The shipping address always uses the state code, whatever UseStateName says.
+            var stateText = GetStateText(address, false);
             if (string.IsNullOrWhiteSpace(address.Company))
             {
                 // Having no company - we set firstname + lastname to name1.
                 beleg.A1Name2 = address.Addition;
-                beleg.A1Zusatz = (address.CountryCode == "DE" ? string.Empty : address.StateCode);
+                beleg.A1Zusatz = stateText;
             }
             else
             {
                 // Having a company name - we only set the company name and the addtion.
                 beleg.A1Name2 = beleg.A1Name1;
                 beleg.A1Name1 = address.Company;
-                beleg.A1Zusatz = (address.Addition + (address.CountryCode == "DE" ? string.Empty : " " + address.StateCode)).Trim().Left(64);
+                beleg.A1Zusatz = JoinZusatz(address.Addition, stateText);
             }
 
             // Handle special Packstation address.
@@ -775,13 +767,36 @@
                 beleg.A1Strasse = $"Packstation {address.PackstationNumber}";
                 if (!string.IsNullOrWhiteSpace(beleg.A1Name2))
                 {
-                    beleg.A1Zusatz = (beleg.A1Name2 + (!string.IsNullOrWhiteSpace(beleg.A1Zusatz) ? " " + beleg.A1Zusatz : string.Empty)).Trim().Left(64);
+                    beleg.A1Zusatz = JoinZusatz(beleg.A1Name2, beleg.A1Zusatz);
                 }
 
                 beleg.A1Name2 = address.PostNumber;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the state text that belongs into the Zusatz of an address: empty for country
+        /// code DE, otherwise the state name or the state code.
+        /// </summary>
+        private static string GetStateText(OrderAddress address, bool useStateName)
+        {
+            if (address.CountryCode == "DE")
+            {
+                return string.Empty;
+            }
+
+            return useStateName ? address.StateName : address.StateCode;
+        }
+
+        /// <summary>
+        /// Joins two parts of a Zusatz with a space and caps the result at 64 characters. Trimming
+        /// comes first, so a missing part on either side leaves no stray space.
+        /// </summary>
+        private static string JoinZusatz(string first, string second)
+        {
+            return (first + " " + second).Trim().Left(64);
         }
 
         /// <summary>
